The save hook lets an extension undo an abort that is already decided. BeforeSaveToAx hands the caller's abort flag to the extension by reference. An override that assigns a computed value, such as abort = SomeCheck(), can therefore turn true back into false, and the configuration is written to AX even though the caller meant to abandon the save. The hook is documented only as a way to ask for an abort. The wanted behaviour: an extension can still raise an abort and can still see the incoming value, but it can never clear an abort that already stands.

Today AxIntegratorExtensionUtility.BeforeSaveToAx passes the caller's own abort variable straight through with ref to context.Extension?.BeforeSaveToAx. Whatever the extension leaves in that variable is what the caller sees afterwards. The save implementation calls this hook with ref abortSave and then hands the same abortSave to AfterSaveToAx. So the value left after the hook decides whether the save goes ahead, and it is also what the extension is told in AfterSaveToAx.

The documentation on AxWebIntegratorExtensionBase.BeforeSaveToAx says an override "sets it to true to ask that the save be abandoned". That describes a one-way signal. The mechanism allows more. The flag is a plain ref bool, so an override that writes abort = false, or that assigns the result of some check which happens to be false, silently withdraws an abort the caller had already asked for. Overrides written as assignments rather than as "if (x) abort = true" are a natural style, and with that style the bug is easy to hit. The existing comment inside the utility, "With no extension abort keeps the value the caller passed in", hints at the asymmetry: without an extension the caller's value holds, but with one there is no such guarantee.

Take two cases. First, the caller passes abort = true and the override does abort = HasBlockingIssue(), which returns false. Today the caller's flag comes back false, the configuration is saved, and AfterSaveToAx receives aborted = false. After the fix the flag comes back true, nothing is saved, and AfterSaveToAx receives aborted = true. Second, the caller passes abort = false and the override sets it to true. That gives true both today and after the fix, so the legitimate use of the hook is untouched.

I fix this inside the utility rather than in the extension type. Changing the virtual signature, for example to return a bool or to drop ref, would break every existing override in the field. The MSAxIntegrator side and the save implementations only reach extensions through this utility or through the extension base, so the utility is the single choke point where the rule can be enforced. The base class's default BeforeSaveToAx does nothing, so it needs no code change, only a doc change so the contract it states matches what the utility now guarantees.

The shape of the fix is simple. I read context.Extension once into a local. If it is null I return at once, which keeps the existing "abort keeps the value the caller passed in" behaviour, and I keep that comment where it still applies. Otherwise I copy abort into a local requested flag and pass that copy by reference to the extension. Afterwards I combine the two as abort = abort || requested. The copy starts from the caller's value, so an extension that inspects the incoming flag still sees whether the save is already being abandoned. That matters for overrides that skip expensive checks when the save will not happen anyway.

I considered leaving ref abort in place and only re-raising it afterwards when the caller's original value was true. That needs the original value saved anyway, and during the call it lets the extension scribble over the caller's variable. If the extension throws partway through, the caller's variable could be left in a half-changed state. With a separate local copy the caller's variable is only ever written once, after the extension returns normally. If the extension throws, abort is simply left as the caller passed it, and the exception propagates just as it does today.

A null Extension keeps its current result. The behaviour for an extension that only ever raises the flag is identical to today. Nothing changes for AfterSaveToAx: the utility still forwards whatever aborted value the caller gives, and since callers pass the same flag they handed to BeforeSaveToAx, AfterSaveToAx now correctly reports an abort the extension tried to clear. The load hooks, BeforeLoadConfigXmlAx and AfterLoadConfigXmlAx, are unrelated to this flag and stay as they are.

The documentation needs mending in two spots. On the extension base, the BeforeSaveToAx summary should say that abort arrives holding the caller's decision so far, and that setting it to false does not withdraw an abort the caller already asked for. On the utility method, the body comment should keep saying what happens with no extension, and a new comment should explain why the extension works on a copy. No public name, signature or default changes, so every existing call with ref abortSave compiles and behaves as before in every case except the one being fixed.

Tests should pin down the four combinations. Caller false with the extension leaving it false gives false. Caller false with the extension setting true gives true. Caller true with the extension leaving it gives true. Caller true with the extension writing false gives true, which is the case that changes. A further test should check that the extension observes the incoming value: an override that records abort on entry should see true when the caller passed true. One more case: with a context whose Extension is null, the flag must come back exactly as passed in.

The one visible difference for extension authors is that writing false into abort is now a no-op when the save was already being abandoned. Given the documented purpose of the hook, that is the intended contract, and I state it plainly in the summary so the behaviour is not a surprise.

@@ -80,8 +80,10 @@
       /// </summary>
       public virtual string AfterLoadConfigXml(AxContext context, string configXml) => configXml;
       /// <summary>
-      /// abort is passed by reference; an override sets it to true to ask that the save be
-      /// abandoned, and AfterSaveToAx later receives that outcome as aborted.
+      /// abort is passed by reference and arrives holding the caller's decision so far; an
+      /// override sets it to true to ask that the save be abandoned, and AfterSaveToAx later
+      /// receives that outcome as aborted. Setting it to false does not withdraw an abort the
+      /// caller had already asked for: an extension can raise the flag but never clear it.
       /// </summary>
       public virtual void BeforeSaveToAx(AxContext context, string configXml, ref bool abort) { }
       public virtual void AfterSaveToAx(AxContext context, string configXml, bool aborted) { }
@@ -99,10 +101,23 @@
       public static string AfterLoadConfigXmlAx(IDynamicServiceContext context, AxContext axContext, string configXml) =>
          context.Extension == null ? configXml : context.Extension.AfterLoadConfigXml(axContext, configXml);
 
+      /// <summary>
+      /// The extension may ask that the save be abandoned, but it cannot cancel an abort the
+      /// caller passed in.
+      /// </summary>
       public static void BeforeSaveToAx(IDynamicServiceContext context, AxContext axContext, string configXml, ref bool abort)
       {
+         var extension = context.Extension;
          // With no extension abort keeps the value the caller passed in.
-         context.Extension?.BeforeSaveToAx(axContext, configXml, ref abort);
+         if (extension == null)
+            return;
+
+         // The extension works on a copy that starts from the caller's value, so it still sees
+         // whether the save is already being abandoned, but writing false into it cannot undo
+         // that decision. The caller's flag is only written once the extension has returned.
+         bool requested = abort;
+         extension.BeforeSaveToAx(axContext, configXml, ref requested);
+         abort = abort || requested;
       }
 
       public static void AfterSaveToAx(IDynamicServiceContext context, AxContext axContext, string configXml, bool aborted) =>
